The example walk takes any goods file as its argument, but its steps assume that melon, pear, kiwi and apple are in it and that ID 6 is free. When one of those goods is missing, the edit, delete or price change silently falls on some other record, and the undo may take back the wrong change. A failed search for melon still prints an ID.

A step whose goods are missing should be reported and left out, along with whatever depends on it. The new plum needs an unused ID. Output for a file that has everything should stay the same.

The usage text in the class comment says that the program is run with a goods file and an output directory, so the data is the user's choice. The steps in the body do not respect that. They name four goods, search for each, and then act as though the search always succeeds. The cause is the same in each place: Locate and FindKey both report whether they found anything, and that answer is either thrown away or merely printed.

The edit of pear shows it most plainly. The present lines call Locate for pear, ignore the result, and go straight to Edit, QTY 12 and Post. If there is no pear, the cursor is on some other record, most likely wherever the previous step left it, and that record gets a quantity of 12. Nothing in the output says so, and ApplyUpdates then sends the change on to the source with everything else.

The delete is worse, because it removes a record. Take a file with apple, melon and pear but no kiwi. Plum has just been posted when the search for kiwi fails, so the current record is probably plum, and Delete takes out the record the program has only now inserted. With the new lines the same file prints "delete: no kiwi in the data, skipped", Delete is not called, and plum stays for the apply.

The undo depends on that delete in a way that is easy to miss. UndoLastChange takes back the most recent cached change, whatever it is. If I only guard Delete, the file without kiwi reaches the undo with the insert of plum as its latest change, and the line labelled as undoing the delete really undoes the insert. So the undo and its message have to hang on the same condition as the delete, and I keep the outcome of the search in a variable for that purpose.

The summary line before the undo has a smaller version of the same fault. It always begins with "edit, insert, delete", and the comment above it states that there are three cached changes. Once steps can be left out, both can be false. I build the label from the steps that ran: the file without kiwi gives "edit, insert" and one with neither pear nor kiwi gives "insert". When both are there the label is the same text as today. The comment goes back to what always holds, which is how UndoLastChange picks its change.

The search for melon is harmless to the data but misleading. FindKey's result is printed, and the ID of the current record follows regardless. With no melon the line reads "find melon: False, id" and then the number of some unrelated record. I keep the result in a variable and add the ID only when it is true, so the failed case ends after "False" and the successful one prints what it prints now.

The fixed ID of plum belongs to the same family of assumptions. ID 6 is right while nobody has it. With records numbered 1 to 6, the present lines insert a second 6, and since ID looks like the key of these goods, applying the insert would probably fail or leave two records that cannot be told apart. I start from 6 and step upwards while a record with that ID exists: IDs 1 to 5 still give 6, and IDs 1 to 6 give 7. I prefer this to taking the highest ID plus one, because a file with gaps that gets 6 today goes on getting 6.

The order matters there. Looking for a free ID uses Locate, which moves the cursor when it finds something, and doing that between Append and Post would disturb the record being entered. So the number is worked out before Append and only assigned afterwards. Moving the cursor at that point costs nothing, since the edit of pear is already posted and Append does not depend on the current position.

The step with a change made on both sides needs apple twice, once in the source and once in the client. At present the source is located, edited and posted before the client is even searched, so a miss on either side damages a different record there. I require both searches to succeed before either side is touched. Because the second search runs only when the first succeeds, a missing apple is reported once and not twice. The two datasets keep their own positions, so searching the client earlier does not affect the source's edit.

Everything that follows from that conflict goes under the same condition: setting the reconcile handler, the apply that is meant to clash, and the apply of the merged change. Without apple there is nothing to reconcile, and printing those two lines would announce a conflict that never took place. The handler keeps its body and its merge action as they are. The saving of packets comes after this block and runs in either case.

I consider stopping the program when any of the named goods is absent. It is a shorter change, but it throws away the saving of packets and the remaining steps, which do not need those names at all. Throwing from the search has the same drawback with a stack trace added. Adding the missing goods to the data first would make every step run, yet it would show records the user's file does not contain. Leaving out one step and saying so fits a walk through features best.

The search with its message is wanted four times for editing steps, so one small helper holds it: it takes the dataset, the name and the step's label, and returns whether the record is current. It takes a TDataSet, so it serves both the connector and the client. Melon does not go through it, since that line demonstrates FindKey on the index and already prints its result. The match stays as strict as now, because the same default locate options are used; if that makes case significant, a file with "Pear" in capitals has its edit reported as skipped.

The exit code stays as it is. A skipped step is a property of the data and not a failure of the program, and the printed line makes it visible. The class comment gains a sentence naming the goods the walk looks for and what happens without them, since anyone preparing a file needs to know that before running it.

A test should first pin the full case: with all four goods and ID 6 free, the output matches the present one line for line. Then one file per missing name is worth having. Without kiwi, plum must survive into the source and no undo line may appear. Without pear, no other quantity may become 12. Without apple, no price may turn into 1.75 and no reconcile line may be printed. A file whose IDs already include 6 should end with plum under a number of its own, and a file without melon should print no ID after "False".

@@ -45,6 +45,8 @@
 	/// <summary>
 	/// Client datasets on goods read by the ADO.NET connector (015) from an XML data file:
 	///   Elrevia.Vcl.DBClient.Example.exe goods.xml output-directory
+	/// The steps look for melon, pear, kiwi and apple by NAME. A changing step whose goods the file
+	/// does not hold is reported and left out, so that it never falls on some other record.
 	/// </summary>
 	public static class Program
 	{
@@ -80,6 +82,26 @@
 		/// have not changed.
 		/// </summary>
 		static string Value(object value) => Elrevia.Vcl.Variants.Unit.VarIsClear(value) ? "-" : Convert.ToString(value);
+
+		/// <summary>
+		/// Moves to the record with the given NAME. When there is none, prints that the step is
+		/// skipped and returns false; the current record is then not the one the step is about.
+		/// </summary>
+		static bool Find(TDataSet ds, string name, string step)
+		{
+			if (ds.Locate("NAME", name, default(TLocateOptions))) return true;
+			Console.WriteLine(step + ": no " + name + " in the data, skipped");
+			return false;
+		}
+
+		/// <summary>
+		/// The given ID, or the next one above it that no record has. Moves the cursor.
+		/// </summary>
+		static int FreeId(TDataSet ds, int id)
+		{
+			while (ds.Locate("ID", id, default(TLocateOptions))) id++;
+			return id;
+		}
 
 		public static int Main(string[] args)
 		{
@@ -115,7 +137,9 @@
 			// Ordering by NAME also gives FindKey an index on NAME to search.
 			client.IndexFieldNames = "NAME";
 			Console.WriteLine("by name: " + Rows(client));
-			Console.WriteLine("find melon: " + client.FindKey(new object[] { "melon" }) + ", id " + client.FieldByName("ID").AsInteger);
+			bool melon = client.FindKey(new object[] { "melon" });
+			// Without a match the current record is some other one, so its ID is not printed.
+			Console.WriteLine("find melon: " + melon + (melon ? ", id " + client.FieldByName("ID").AsInteger : ""));
 			client.Filter = "PRICE > 5";
 			client.Filtered = true;
 			// While Filtered is on, RecordCount and Rows see only records whose PRICE is above 5.
@@ -123,49 +147,59 @@
 			client.Filtered = false;
 			Console.WriteLine("aggregates: total " + total.Value + ", count " + count.Value);
 
-			client.Locate("NAME", "pear", default(TLocateOptions));
-			client.Edit();
-			client.FieldByName("QTY").AsInteger = 12;
-			client.Post();
+			bool edited = Find(client, "pear", "edit");
+			if (edited)
+			{
+				client.Edit();
+				client.FieldByName("QTY").AsInteger = 12;
+				client.Post();
+			}
+			// The search for a free ID moves the cursor, so it comes before Append.
+			int plum = FreeId(client, 6);
 			client.Append();
-			client.FieldByName("ID").AsInteger = 6;
+			client.FieldByName("ID").AsInteger = plum;
 			client.FieldByName("NAME").AsString = "plum";
 			client.FieldByName("PRICE").AsFloat = 3;
 			client.FieldByName("QTY").AsInteger = 4;
 			client.Post();
-			client.Locate("NAME", "kiwi", default(TLocateOptions));
-			client.Delete();
-			// There are three cached changes here; UndoLastChange reverts the most recent one, the
-			// delete of kiwi, which brings the record back.
-			Console.WriteLine("edit, insert, delete: " + client.ChangeCount + " changes; aggregates: total " + total.Value + ", count " + count.Value);
-			client.UndoLastChange(true);
-			Console.WriteLine("undo the delete: " + client.ChangeCount + " changes, " + client.RecordCount + " records");
+			bool deleted = Find(client, "kiwi", "delete");
+			if (deleted) client.Delete();
+			string steps = (edited ? "edit, " : "") + "insert" + (deleted ? ", delete" : "");
+			Console.WriteLine(steps + ": " + client.ChangeCount + " changes; aggregates: total " + total.Value + ", count " + count.Value);
+			// UndoLastChange reverts the most recent cached change. After the delete of kiwi it brings
+			// that record back; without the delete it would take back the insert of plum.
+			if (deleted)
+			{
+				client.UndoLastChange(true);
+				Console.WriteLine("undo the delete: " + client.ChangeCount + " changes, " + client.RecordCount + " records");
+			}
 			// Writes the cached changes to the source connector and prints the error count.
 			Console.WriteLine("apply: " + client.ApplyUpdates(-1) + " errors; source: " + Rows(source));
 
 			// Changing apple's price on the source directly means the client's old values no
 			// longer match when it applies its own QTY change to the same record.
-			source.Locate("NAME", "apple", default(TLocateOptions));
-			source.Edit();
-			source.FieldByName("PRICE").AsFloat = 1.75;
-			source.Post();
-			client.Locate("NAME", "apple", default(TLocateOptions));
-			client.Edit();
-			client.FieldByName("QTY").AsInteger = 25;
-			client.Post();
-			client.set_OnReconcileError((TCustomClientDataSet ds, EReconcileError e, TUpdateKind kind, ref TReconcileAction action) =>
-			{
-				// Each field's new, current (the server's, found by the key) and old value; clear when unchanged.
-				string values = "";
-				for (int i = 0; i < ds.FieldCount; i++)
-					values += " " + ds.Fields[i].FieldName + " " + Value(ds.Fields[i].NewValue) + "/" + Value(ds.Fields[i].CurValue) + "/" + Value(ds.Fields[i].OldValue);
-				Console.WriteLine("reconcile error: " + kind + " of " + ds.FieldByName("NAME").AsString + ": " + e.Message + "; new/current/old:" + values + "; merged");
-				// raMerge keeps the client's change for the next apply, which the second call
-				// below sends.
-				action = TReconcileAction.raMerge;
-			});
-			Console.WriteLine("apply a change made on both sides: " + client.ApplyUpdates(-1) + " error, " + client.ChangeCount + " change left: " + Rows(client));
-			Console.WriteLine("apply the merged change: " + client.ApplyUpdates(-1) + " errors; source: " + Rows(source));
+			if (Find(source, "apple", "change on both sides") && Find(client, "apple", "change on both sides"))
+			{
+				source.Edit();
+				source.FieldByName("PRICE").AsFloat = 1.75;
+				source.Post();
+				client.Edit();
+				client.FieldByName("QTY").AsInteger = 25;
+				client.Post();
+				client.set_OnReconcileError((TCustomClientDataSet ds, EReconcileError e, TUpdateKind kind, ref TReconcileAction action) =>
+				{
+					// Each field's new, current (the server's, found by the key) and old value; clear when unchanged.
+					string values = "";
+					for (int i = 0; i < ds.FieldCount; i++)
+						values += " " + ds.Fields[i].FieldName + " " + Value(ds.Fields[i].NewValue) + "/" + Value(ds.Fields[i].CurValue) + "/" + Value(ds.Fields[i].OldValue);
+					Console.WriteLine("reconcile error: " + kind + " of " + ds.FieldByName("NAME").AsString + ": " + e.Message + "; new/current/old:" + values + "; merged");
+					// raMerge keeps the client's change for the next apply, which the second call
+					// below sends.
+					action = TReconcileAction.raMerge;
+				});
+				Console.WriteLine("apply a change made on both sides: " + client.ApplyUpdates(-1) + " error, " + client.ChangeCount + " change left: " + Rows(client));
+				Console.WriteLine("apply the merged change: " + client.ApplyUpdates(-1) + " errors; source: " + Rows(source));
+			}
 
 			foreach (var format in new[] { TDataPacketFormat.dfBinary, TDataPacketFormat.dfXML })
 			{
